The program list that comes with a proctoring session is applied exactly as the backend sends it. If that list marks one of our own processes as blocked, such as the exam client or a support tool the service depends on, the policy engine blocks it and the machine ends up in a state nobody intended. There is no way to say locally "these programs must never be blocked". We need a service-side set of protected program names. The session list must not be able to block them, they should always count as allowed, and the set should survive session changes and apply immediately while a session is active.

Today the synchronizer turns the session's program rows into two lists for the policy engine. In `ApplyCurrentPolicy`, every row with `IsBlocked` set and a non-blank `Windows` value goes into the block list. Every row without `IsBlocked` and with a non-blank `Windows` value goes into the allow list. Nothing else feeds either list. The only local knob is `SetAppBlockEnabled`, which switches the whole block list on or off. That is too coarse for this problem. Turning blocking off to rescue one process also lets every genuinely forbidden program run.

The gap is that the service has no say over individual names. The backend list is authoritative for the exam. The processes the service itself needs are a local concern, though, and a wrong or overly broad row should not be able to take them down. I want a set of protected names, owned by the service, that the synchronizer filters out of the block list and always adds to the allow list.

Where the filtering happens is the main decision. `ApplyCurrentPolicy` is the single place where rows become policy. It is called from `RefreshAsync`, from `SetAppBlockEnabled` and from `OnSessionChanged`, always under `_gate`. Putting the check there covers every path at once. The alternative would be to strip protected rows when `RefreshAsync` stores `_programs`. That would also change what `ProgramsChanged` reports and would lose the rows if the protected set later shrinks. Filtering at apply time leaves `_programs` as the faithful server list, so the event still carries exactly what the backend sent. Changing the protected set is then just a reapply.

The set lives in its own field, `_protectedPrograms`, an `ImmutableHashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows process names do not depend on case. Each set operation replaces the field with a new immutable set. This matters because `ApplyCurrentPolicy` hands lazy `Where`/`Select` sequences to `SetProctoringProcessPolicy`, just as it already does with `_programs`. Whenever those sequences are enumerated, they see a consistent set. Row values are trimmed before the lookup, and incoming names are trimmed and stripped of blanks before they are stored, so a protected name with stray spaces still matches.

For the allow list, I exclude protected rows from the server part and then `Concat` the protected set. Otherwise a name that the server lists as allowed and that is also protected would appear twice. After this, each protected name appears exactly once, in the casing the service configured. A protected name that the server does not mention at all still ends up in the allow list. That is the "always counts as allowed" half of the requirement.

Callers set the names through a public `SetProtectedPrograms(IEnumerable<string>)`, and a `ProtectedPrograms` property reads them back under `_gate`. I prefer a method over a new constructor parameter. The constructor is probably built by a DI container, and a setter lets the service change the set at runtime, for example after reading its own configuration. A null argument throws `ArgumentNullException`, because passing null is a programming error, not a way to clear the set. An empty sequence clears it.

Inside the lock, the method follows the pattern of `SetAppBlockEnabled` but differs on purpose in two ways. After disposal it returns silently, just as that method does. It always stores the new set, even with no session. The set is local configuration, not per-session state, so losing it while no session exists would be wrong. It reapplies the policy only when `_identity` is not null. When `_identity` is null, either no session has been seen since construction or `OnSessionChanged` has cleared the policy with `ClearProctoringProcessPolicy`, and calling `ApplyCurrentPolicy` would install an empty session policy where none should exist. The next identity change applies the stored set anyway, because that path calls `ApplyCurrentPolicy`. I check `_identity` rather than `_sessions.Current` because `_identity` is what the lock-protected state last applied.

`OnSessionChanged` resets `_programs`, `_enabled` and both notice generations, but it must leave `_protectedPrograms` alone. The body does not touch it. I add a short comment next to the `_enabled = true` reset so that nobody later adds it to the reset list by analogy. I also update the method's summary, the `ApplyCurrentPolicy` summary and the file header, because each of them currently describes the rows as the only input to the lists.

An example shows the difference. Take a session whose rows are `examclient.exe` with `IsBlocked` true, `notepad.exe` with `IsBlocked` true and `calc.exe` with `IsBlocked` false, and a protected set of `ExamClient.exe`. Today the block list is `examclient.exe, notepad.exe` and the allow list is `calc.exe`, so the exam client is blocked. After the change, the block list is `notepad.exe` and the allow list is `calc.exe, ExamClient.exe`. `ProgramsChanged` still reports all three rows unchanged.

A second case covers a name that is both protected and allowed by the server. Suppose the rows are `helper.exe` with `IsBlocked` false, and the protected set is `helper.exe`. The row is excluded from the server part of the allow list, and the protected set adds `helper.exe` once, so the allow list is `helper.exe` and not `helper.exe, helper.exe`. With blocking disabled through `SetAppBlockEnabled(false)`, the lists are built the same way. Only the `_enabled` flag passed along differs, which keeps the two knobs independent.

Tests should cover several behaviours. A blocked row whose name matches a protected entry in different case and with surrounding spaces never reaches the block list. A protected name appears once in the allow list whether or not the server lists it. Setting the set with an active session reapplies the policy immediately. Setting it with no session does not call `SetProctoringProcessPolicy`, but the next session's policy contains it. An identity change keeps the set while resetting `_enabled`. A null argument throws, and a call after `Dispose` changes nothing. The event payload should still equal the raw rows.

@@ -5,7 +5,9 @@
  * checks again under a policy mode transition and under _gate before it stores them, applies the
  * policy and raises ProgramsChanged. Each refresh, identity change and Dispose bumps
  * _requestGeneration, so an in-flight refresh that started earlier drops its result. Notice
- * generations drop refresh requests for notices that are stale or already applied.
+ * generations drop refresh requests for notices that are stale or already applied. Programs set
+ * through SetProtectedPrograms are never put into the block list and are always allowed; that set
+ * is local to the service and survives session identity changes.
  */
 using AlvaTo.Service.Backend.Models;
 using AlvaTo.Service.Auth;
@@ -36,6 +38,12 @@
     /// </summary>
     private long _lastAppliedNoticeGeneration = -1;
     private long _highestNoticeGeneration = -1;
+    /// <summary>
+    /// Process names the session list can never block; unlike _enabled it is kept across identity
+    /// changes. Replaced as a whole under _gate, never mutated.
+    /// </summary>
+    private ImmutableHashSet<string> _protectedPrograms =
+        ImmutableHashSet<string>.Empty.WithComparer(StringComparer.OrdinalIgnoreCase);
     private bool _disposed;
     private EventHandler<ProctoringProgramsChangedEventArgs>? _programsChanged;
 
@@ -130,22 +138,29 @@
     }
 
     /// <summary>
-    /// Rows with a blank Windows value go into neither list; callers hold _gate.
+    /// Rows with a blank Windows value go into neither list. Protected programs never go into the
+    /// block list and are added once to the allow list; callers hold _gate.
     /// </summary>
     private void ApplyCurrentPolicy()
     {
         _policy.SetProctoringProcessPolicy(
             _programs
                 .Where(row => row.IsBlocked &&
-                    !string.IsNullOrWhiteSpace(row.Windows))
+                    !string.IsNullOrWhiteSpace(row.Windows) &&
+                    !IsProtected(row.Windows!))
                 .Select(row => row.Windows!),
             _programs
                 .Where(row => !row.IsBlocked &&
-                    !string.IsNullOrWhiteSpace(row.Windows))
-                .Select(row => row.Windows!),
+                    !string.IsNullOrWhiteSpace(row.Windows) &&
+                    !IsProtected(row.Windows!))
+                .Select(row => row.Windows!)
+                .Concat(_protectedPrograms),
             _enabled,
             "proctoring.programs");
     }
+
+    private bool IsProtected(string windows) =>
+        _protectedPrograms.Contains(windows.Trim());
 
     public void SetAppBlockEnabled(bool enabled)
     {
@@ -159,9 +174,42 @@
     }
 
     /// <summary>
+    /// Current protected program names, compared without regard to case.
+    /// </summary>
+    public IReadOnlyCollection<string> ProtectedPrograms
+    {
+        get
+        {
+            lock (_gate)
+                return _protectedPrograms;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the set of programs the session list can never block. Blank names are dropped and
+    /// the rest trimmed. The set is kept across identity changes; with a session in place the
+    /// policy is applied again at once, without one it is used when the next session starts.
+    /// </summary>
+    public void SetProtectedPrograms(IEnumerable<string> programs)
+    {
+        ArgumentNullException.ThrowIfNull(programs);
+        var normalized = programs
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+        lock (_gate)
+        {
+            if (_disposed) return;
+            _protectedPrograms = normalized;
+            if (_identity is not null)
+                ApplyCurrentPolicy();
+        }
+    }
+
+    /// <summary>
     /// Only a change in one of the five ids resets state, so state-only updates keep the fetched
     /// programs; a new identity starts with empty lists until a refresh, or clears the policy when
-    /// there is no session.
+    /// there is no session. The protected program set is never reset here.
     /// </summary>
     private void OnSessionChanged(object? sender, EventArgs args)
     {
@@ -174,6 +222,7 @@
             _identity = session;
             _programs = Array.Empty<ProctoringSessionProgram>();
             _enabled = true;
+            // _protectedPrograms is local configuration and stays as it is.
             _lastAppliedNoticeGeneration = -1;
             _highestNoticeGeneration = -1;
             if (session is null)
